The minimum-length test for corner types only checks the first click. It never checks that a refused click leaves the chosen corner box unchecked, or that clicking the same box again is still refused. It also never tries the rounded corner on short terrains or with a goal. These edge cases should be covered.

`longueurMinimaleParTypeAngle` opens a short terrain with the 45° corner active. It then simulates a click on a corner box by unchecking `Toggle45`, checking `ToggleDroit` or `ToggleArrondi`, and calling `PalissadeHaut changeTypeAngle`. It asserts only two things: `Global.angleType` is either the requested type or 2, and `Toggle45` is back on after a refusal. The box the user clicked is never inspected. If the refusal puts `Toggle45` back but leaves the clicked box checked, two boxes show as selected and the test still passes. The test also stops after one click. Nothing shows that a refusal leaves the state consistent, so a second identical click could slip through, for example because the first refusal changed what the check compares against.

The input table has the same gap. The rounded type appears only at 1200 and 1250, and the Brazilian goal only with the straight type. Because 1200 is already refused for type 1, any shorter terrain must be refused too. So (900, 0, 1) must give `angleType` 2 and `Toggle45` on, even though 900 is accepted for type 0. A terrain of 1000 with a 200 goal is refused for type 0, and the rounded minimum is higher than 1200, so (1000, 200, 1) must also be refused. Both rows follow from the existing ones, so they add no new thresholds.

I keep everything in the existing theory rather than writing a separate test. The setup (`Demarrer`, overriding `piste.longueurTerrain`, the `finally` restore to 2400) is exactly what these cases need. For every row I assert that the clicked box's `isOn` equals `accepte`. After a refusal I replay the same click sequence and require `angleType` to stay at 2, `Toggle45` to be on again, and the box to be off. The header comment gains a line about the repeated refusal so it still describes the test.

For (800, 0, 0), the test today only sees `angleType` 2 and `Toggle45` on. With the new checks it also requires `ToggleDroit` off, both after the first click and after the second. For (1250, 0, 1, true), it additionally requires `ToggleArrondi` on and does not replay the click. The accepted rows keep their existing checks unchanged.

@@ -76,12 +76,15 @@
 
 	// Terrain court (comme ouvert d'un projet), angle à 45° par défaut, puis clic sur une case
 	// d'angle : refusé si la longueur affichée est sous le minimum de ce type d'angle.
+	// Un refus décoche la case cliquée et se répète si on reclique.
 	[Theory]
 	[InlineData(800, 0, 0, false)]
 	[InlineData(900, 0, 0, true)]
+	[InlineData(900, 0, 1, false)]
 	[InlineData(1200, 0, 1, false)]
 	[InlineData(1250, 0, 1, true)]
 	[InlineData(1000, 200, 0, false)]
+	[InlineData(1000, 200, 1, false)]
 	public void longueurMinimaleParTypeAngle(int longueurTerrain, int largeurBut, int type, bool accepte) {
 		try {
 			Outils.Demarrer();
@@ -94,6 +97,14 @@
 			Outils.Faire("Toggle45 isOn false", caseAngle + " isOn true", "PalissadeHaut changeTypeAngle " + type);
 			Assert.Equal(accepte ? type : 2, Global.angleType);
 			Assert.Equal(!accepte, Outils.Comp<Toggle>("Toggle45").isOn);
+			Assert.Equal(accepte, Outils.Comp<Toggle>(caseAngle).isOn);
+			if (!accepte) {
+				// Second clic sur la même case : toujours refusé, l'angle reste à 45°.
+				Outils.Faire("Toggle45 isOn false", caseAngle + " isOn true", "PalissadeHaut changeTypeAngle " + type);
+				Assert.Equal(2, Global.angleType);
+				Assert.True(Outils.Comp<Toggle>("Toggle45").isOn);
+				Assert.False(Outils.Comp<Toggle>(caseAngle).isOn);
+			}
 		} finally {
 			piste.longueurTerrain = 2400;
 		}
